The gallery test checks that closing the template gallery is refused while the templates are still loading, but the check does not measure this. It treats the form as still open whenever it is visible, and a modal form stays visible right after an accepted close. If the refusal breaks, the test fails with "the gallery did not finish loading", which points at the wrong fault. If loading finishes before any close is tried, the failure blames a refusal that was never tested. Each of these cases should fail with a message naming what really happened, and a gallery that refuses should still pass.

The probe sits in the timer callback of Gallery. While backgroundWorker1 is busy it calls t.Close() once and hands t.Visible to closingWhileLoading, on the stated assumption that true means the close was refused. The toolbar test stores that value in a nullable and asserts it after Gallery returns. Two things go wrong: the value itself is unsound, and the assertion stands where an accepted close cannot reach it.

The value first. In Windows Forms, Close on a form shown modally does not hide it on the spot. It raises the closing events and settles DialogResult, and the form is hidden only once the modal loop notices the result and unwinds. An accepted close leaves DialogResult at Cancel, while a cancelled one puts it back to None. The callback runs inside that loop, so Visible is true immediately after Close in both cases. The reading that separates them is DialogResult, so a refusal has to mean visible and still at None.

Correcting the value alone is not enough. An accepted close ends the modal loop before the body runs, so done stays false and Gallery stops at its own assertion about loading. The test's assertion on refused comes after that call and is never evaluated. The order matters as much as the reading: the outcome of the close has to be judged before done is.

Take a gallery that wrongly accepts the close. Today the callback receives true, refused becomes true, the modal loop ends, and the failure reads "the gallery did not finish loading". With the DialogResult reading, Visible is true but the result is Cancel, so refused is false, and the first check after the rethrow fails with "closing while the templates load is refused". For a gallery that refuses, Visible is true and the result is None, so refused is true, the body runs later, and everything passes as it does now.

The third outcome is that loading ends before the timer first finds the worker busy. Then no close is tried and refused stays null. Today Assert.True on the nullable fails with the text about refusal, although nothing was refused or accepted. I keep this as a failure, because letting it pass would quietly drop the check, but I give it its own message. It belongs after the check on done, since a gallery that never opened also leaves refused null, and there the loading message is the better description.

I considered keeping the callback and asserting inside it. An exception thrown there is outside the capture that protects the body, and the comment beside that capture says Ui.Answer catches such exceptions, closes the form and wraps them in a plain Exception. That would blur the message again. Since Gallery already knows whether loading finished and owns the point after open returns, it is the right place to judge the probe too. The caller then only needs to say that it wants the close tried, and a plain optional bool covers that.

With the result held in Gallery, triedClose becomes redundant: a nullable that is null until the close has been tried also limits the probe to one attempt. The parameter stays optional, so a Gallery call that passes only open and body needs no change, and for it refused stays null and both extra checks hold trivially. An exception captured from the body is still rethrown ahead of all of these checks, so a real failure in the body keeps its priority.

The toolbar test remains the one that pins this down. It should go on checking its tiles and categories after the refused close, which also shows that the gallery survives the attempt. To confirm the reporting by hand, I would temporarily let the gallery accept a close while loading and look for the refusal message instead of the loading one. The timing dependence on the worker being caught busy is still there; this only makes it say so plainly.

@@ -55,14 +55,17 @@
 
         /// <summary>
         /// While open runs (it shows the gallery modally), waits until the templates are loaded, runs
-        /// body on the gallery once and closes it if body left it open. closingWhileLoading gets
-        /// whether a close asked for while the templates were still loading left the gallery open.
-        /// </summary>
-        static void Gallery(Action open, Action<Templates> body, Action<bool> closingWhileLoading = null)
+        /// body on the gallery once and closes it if body left it open. With closeWhileLoading it
+        /// also asks for one close while the templates are still loading. The gallery must refuse
+        /// that close: the call fails if it is accepted, or if loading ended before it was tried.
+        /// </summary>
+        static void Gallery(Action open, Action<Templates> body, bool closeWhileLoading = false)
         {
             // done keeps the body to a single run even though the answer timer keeps ticking.
-            // triedClose limits the close probe to one attempt.
-            bool done = false, triedClose = false;
+            bool done = false;
+            // Whether the gallery refused the close asked for while it was loading. It stays null
+            // until that close has been tried, which also limits the probe to one attempt.
+            bool? refused = null;
             // An exception from body is captured here and rethrown after open returns, keeping its
             // type and stack. Otherwise Ui.Answer would catch it, close the form and wrap it in a
             // plain Exception.
@@ -79,14 +82,14 @@
                 // are checked.
                 if (F<BackgroundWorker>(t, "backgroundWorker1").IsBusy || !F<GroupBox>(t, "groupBox2").Enabled)
                 {
-                    // The close probe is made only while the worker is busy, and only once.
-                    // closingWhileLoading receives Visible after Close, so true means the close
-                    // was refused.
-                    if (closingWhileLoading != null && !triedClose && F<BackgroundWorker>(t, "backgroundWorker1").IsBusy)
+                    // The close probe is made only while the worker is busy, and only once. A modal
+                    // form stays visible after Close until its modal loop ends, so Visible alone
+                    // does not tell the outcome. An accepted close leaves DialogResult at Cancel,
+                    // and a refused one puts it back to None.
+                    if (closeWhileLoading && refused == null && F<BackgroundWorker>(t, "backgroundWorker1").IsBusy)
                     {
-                        triedClose = true;
                         t.Close();
-                        closingWhileLoading(t.Visible);
+                        refused = t.Visible && t.DialogResult == DialogResult.None;
                     }
                     return;
                 }
@@ -100,9 +103,15 @@
             // Rethrown outside the modal loop, after open has returned, so the failure is body's
             // own exception.
             error?.Throw();
-            // If the gallery closed before it was ready, or never opened, body never ran and the
-            // failure shows here.
+            // An accepted close ends the modal loop before body can run. It is reported ahead of
+            // the check on done, which would put the failure down to loading.
+            Assert.True(refused != false, "closing while the templates load is refused");
+            // If the gallery closed before it was ready for another reason, or never opened, body
+            // never ran and the failure shows here.
             Assert.True(done, "the gallery did not finish loading");
+            // Loading can end before the answer timer first finds the worker busy. The refusal was
+            // then never tested, which is a failure of its own.
+            Assert.True(refused != null || !closeWhileLoading, "the templates loaded before a close could be tried");
         }
 
         /// <summary>The gallery tile (a panel holding the front and back thumbnails) named index.</summary>
@@ -134,9 +143,8 @@
             Ui.Run(() =>
             {
                 var f = Ui.NewCard();
-                // Stays null if the gallery finished loading before the answer timer first found
-                // it busy. In that case the Assert.True on the nullable fails.
-                bool? refused = null;
+                // Gallery also tries to close this one while its templates load and checks that the
+                // close is refused. The body then runs on the gallery that survived the attempt.
                 Gallery(() => Ui.Click(f, "btnTemplates_Click"), t =>
                 {
                     Assert.Equal(30, F<FlowLayoutPanel>(t, "flowLayoutPanel1").Controls.Count);
@@ -169,8 +177,7 @@
                         Assert.Equal(Thumb(Tile(t, gallery, index)).ToArgb(), Front(t).SelectColor.ToArgb());
                         Assert.Equal(new[] { "Address Line 1", "Phone", "Website" }, Texts(Back(t)));
                     }
-                }, closed => refused = closed);
-                Assert.True(refused, "closing while the templates load is refused");
+                }, closeWhileLoading: true);
                 f.Dispose();
             });
         }
